When a round ends, the game has no reliable way to tell the player they just set a record. The score handler quietly raises and saves the high score or best time during the round, so at game over the record already equals the round's result. Comparing the two cannot tell a new record from a tie. A game-over screen also has to pick the right high score for the mode that was played. We want the handler to report, for the current round, whether a new high score or best time was set, and to give the high score of the mode being played.

`increaseScore` adds to `score` and, in the branch for the active `GameMode`, copies `score` into `highScore`, `highScoreS` or `highScoreTA` as soon as it passes the stored value, then saves it through `Store`. `TimeChange` does the same for `bestTime` with the whole seconds survived. This keeps the stored records correct, but it throws away the one fact an end-of-round screen needs: whether this round produced the record. By the time the round is over, the in-memory record has been overwritten with the round's own value.

Here is an example. The stored career high score is 120 and the player reaches 100, then `increaseScore(30)` is called. `score` becomes 130, which is greater than 120, so `highScore` becomes 130 and is saved. At game over, `score == highScore` is true. Now take a player who ends on exactly 120 against a stored 120. `score > highScore` is false, nothing changes, and `score == highScore` is true again, even though no record was broken. The same holds on a player's first game, when every record is 0 and the score may stay at 0. Comparing the score to the record afterwards cannot tell these cases apart. The only place that knows is the moment the `score > highScore` test succeeds.

So I set a flag at exactly those moments. There is one public bool for the score record, set in each of the three mode branches of `increaseScore`, and one for the survival time, set inside the `time > bestTime` branch of `TimeChange`. Both are cleared in `reset`, next to `score` and `time`, since they describe the round just as those do. A flag that is set once and stays set is the right shape here. `TimeChange` is probably called every frame while the player survives, and `increaseScore` is called many times per round. Once a record is broken, later calls either keep breaking it or leave it alone, and the answer for the round stays "yes". If a negative amount ever lowers `score` again after a record, the saved record is still the one this round set, so keeping the flag true is correct.

I thought about remembering the record the round started with, so the answer could be worked out later by comparison. That needs a snapshot taken at the right moment, and it depends on when `reset` runs relative to the round. `reset` is probably called at the start of a round by the game manager, which still has to be checked. If it ran only at the end, the flags would be cleared before a game-over screen read them. The flags give a direct answer without that snapshot. Before the first `reset`, C# defaults them to false, which is also correct.

The second gap is picking the record for the mode. The game-over screen currently shows `highScore`, which is the career record, whatever mode was played. I add a read-only property that switches on `ModeSelector.instance.gameMode` and returns `highScoreS` for survival, `highScoreTA` for time attack, and `highScore` otherwise. It checks survival and time attack as `increaseScore` does and sends every other mode to `highScore`, so for career, survival and time attack the two cannot disagree about which field belongs to which mode. The default case keeps the career value, matching what screens show today for any mode outside those two. The existing fields stay public and keep their names, so every current reader gets what it gets now.

For survival time, take a stored best of 45 and `TimeChange(47.8f)`. `time` becomes 47, which is greater than 45, so `bestTime` becomes 47 and is saved, and the best-time flag is now set. A later `TimeChange(47.9f)` again gives 47, which is not greater than 47, so nothing changes and the flag stays true. With a stored 45 and a round ending at 45.9, `time` is 45, no record is set, and the flag stays false, although `time == bestTime`.

Nothing about saved data changes. The same PlayerPrefs keys are written with the same values at the same moments, and the flags live only in memory. The doc comments on `increaseScore` and `TimeChange` get a clause saying they also mark the round, so they stay accurate.

A test should play a career round past a seeded high score and assert that the score flag is true. It should also end a round level with the seeded record and assert the flag is false, and check that `reset` clears both flags. For the property, a test should set the mode to survival and to time attack and check that it returns `highScoreS` and `highScoreTA` respectively.

@@ -16,6 +16,35 @@
     public int highScoreTA;
     public int bestTime;
     public int numberOfGames;
+
+    /// <summary>
+    /// Set once this round's score goes past the high score of the mode being played; cleared by reset().
+    /// </summary>
+    public bool newHighScore;
+
+    /// <summary>
+    /// Set once this round's survival time goes past the best time; cleared by reset().
+    /// </summary>
+    public bool newBestTime;
+
+    /// <summary>
+    /// The high score of the mode being played: survival, time attack, or career for any other mode.
+    /// </summary>
+    public int currentHighScore
+    {
+        get
+        {
+            switch (ModeSelector.instance.gameMode)
+            {
+                case GameMode.survival:
+                    return highScoreS;
+                case GameMode.timeattack:
+                    return highScoreTA;
+                default:
+                    return highScore;
+            }
+        }
+    }
 
     public int specialPoints
     {
@@ -39,7 +68,8 @@
     }
 
     /// <summary>
-    /// Raises the round's score and, past it, the high score of the mode being played.
+    /// Raises the round's score and, past it, the high score of the mode being played,
+    /// marking the round as having set a new high score.
     /// </summary>
     public void increaseScore(int amount)
     {
@@ -47,22 +77,26 @@
         if (ModeSelector.instance.gameMode == GameMode.career && score > highScore)
         {
             highScore = score;
+            newHighScore = true;
             Store("HighScore", highScore);
         }
         else if (ModeSelector.instance.gameMode == GameMode.survival && score > highScoreS)
         {
             highScoreS = score;
+            newHighScore = true;
             Store("HighScoreS", highScoreS);
         }
         else if (ModeSelector.instance.gameMode == GameMode.timeattack && score > highScoreTA)
         {
             highScoreTA = score;
+            newHighScore = true;
             Store("HighScoreTA", highScoreTA);
         }
     }
 
     /// <summary>
-    /// Survival: the seconds survived this round, whole seconds; a longer flight is the new best.
+    /// Survival: the seconds survived this round, whole seconds; a longer flight is the new best
+    /// and marks the round as having set a new best time.
     /// </summary>
     public void TimeChange(float timeSurvived)
     {
@@ -70,6 +104,7 @@
         if (time > bestTime)
         {
             bestTime = time;
+            newBestTime = true;
             Store("BestTime", bestTime);
         }
     }
@@ -94,5 +129,7 @@
     {
         score = 0;
         time = 0;
+        newHighScore = false;
+        newBestTime = false;
     }
 }
